The makeup setup command repeats the same ten-line block for each of the seven makeup categories, and it chooses the brush-size call in a separate second step that re-checks the category through a list of negated comparisons. Adding a category or moving one to another controller path means editing both places and keeping them in step by hand, and nothing ties a category's data setter to its brush-size method. Each category should be described once, in one place, and always reach the matching setter and brush-size call together. Behaviour for today's categories must stay the same.

Today Execute creates a MakeupStepData and switches on targetCategoryType. Every case does the same things. It sets updateBrushSize to true, loads the brush texture, stores a brush size in a field, fills in step type, layer, brush and erase masks, canvas mask, pattern and fill mode, and then calls one controller setter. After the switch, a second block runs when updateBrushSize is true. It works out the brush-size method again from the category. If the category is none of eye shadow, eyeline, eyelash or painting, it calls UpdateBrushSize. Otherwise it tests for eyelash, then painting, and falls back to UpdateEyeShadowBrushSize.

The real information in each case is small: the MakeupStepType, the layer id, the brush size, the canvas mask path and which controller path to use. Everything else is the same across all seven cases: both masks come from the brush texture, patternMask is targetTexture, and the fill mode is CanvasArea. That shared part is written out seven times. The choice of controller path is written twice, once as the setter in the case and once as the negated condition after the switch. The two only agree because someone kept them in sync. Eyeline shows this best. Its case calls SetMakeupEyeShadowData, and the size block sends it to UpdateEyeShadowBrushSize only because Makeup_Eyeline appears in the negated list and then reaches the final else. If someone adds a new eye category and forgets that list, its data goes to the eye shadow setter while its size goes to UpdateBrushSize, and the compiler does not complain.

My plan is to describe each category with a small private record holding step type, layer id, brush size, canvas mask path and a channel. The switch then only picks the record. The channel is a private enum with four values: Face, EyeShadow, EyeLash and Painting. Each value stands for one setter paired with one brush-size method: SetMakeupData with UpdateBrushSize, SetMakeupEyeShadowData with UpdateEyeShadowBrushSize, SetMakeupEyeLashData with UpdateEyeLashBrushSize, and SetMakeupPaintingData with UpdatePaintingBrushSize. One helper switches on the channel and makes both calls, setter first and then size, which is the same order as now. With that pairing it is no longer possible to send a step to one path and its size to another.

I also considered storing two delegates per category, one for the setter and one for the size call. That hides the pairing again, because the two delegates could still disagree. It also depends on how the controller's parameter types turn into delegate types, which I would rather not rely on. A dictionary keyed by AssetCategoryType would also work, but the switch already names every category explicitly. Keeping the switch keeps the diff readable against the present cases and keeps the rule that an unlisted category does nothing. So each case becomes one constructor call, and the comments between cases still describe what each case holds.

After the switch, a null record means the category was not handled, and Execute returns. That replaces the updateBrushSize flag. The result for unhandled categories stays the same: no setter and no size call. The only difference is that no MakeupStepData is created for them, and no caller could observe that object anyway. For handled categories, the shared lines run once. The brush texture is loaded with the typed call Resources.Load(path, typeof(Texture)) and used for both brushMask and eraseMask. The canvas mask is loaded from the record's path with the same untyped Load and cast as now. The pattern and fill mode are set exactly as before.

There is one small unification. The eye shadow, eyelash and painting cases currently load their brush and erase masks with the untyped Resources.Load("brush/brush"), called twice, even though they also load brushTexture with the typed call and then never use it. Lipstick, lip gloss, cheek and eyeline already use the typed load. Both calls read the same resource path, and with a texture at that path they should probably return the same asset, since Resources caches loaded assets. Using the typed load everywhere is the safer form. I still want a quick check that "brush/brush" has no non-texture asset next to it.

The fields brushSize, brushTexture and updateBrushSize become unnecessary. They were instance state used only during a single Execute. Strange commands are probably created fresh for each dispatch, so they were not causing a bug, but a local value and the record make the data flow clearer. I will add the brush path as a private constant, since the old code wrote that literal thirteen times. All of these members are private, so nothing outside the class is affected.

Here is Eyeline under the present lines. The case sets stepType EyeLine, layerId 4, brushSize 65 and canvas mask "Makeup/eyeline_mask", then calls SetMakeupEyeShadowData. In the size block, the first condition is false because the category is Makeup_Eyeline. It is neither eyelash nor painting, so UpdateEyeShadowBrushSize(65) runs. Under the new lines, the Eyeline case builds a record with EyeLine, 4, 65, "Makeup/eyeline_mask" and the EyeShadow channel. The shared code fills in the same step data, and the helper calls SetMakeupEyeShadowData and then UpdateEyeShadowBrushSize(65). The calls and values are the same.

Cheek today sets layer 2, size 100 and "Makeup/cheek_mask", calls SetMakeupData, and then passes the negated check, so UpdateBrushSize(100) runs. The new record is Cheek, 2, 100, "Makeup/cheek_mask" on the Face channel, which gives SetMakeupData followed by UpdateBrushSize(100). For an AssetCategoryType that is not in the switch, the old code leaves updateBrushSize false and calls nothing. The new code leaves setup null, returns, and calls nothing.

Here is the full table, which must match the present cases exactly. Lipstick is LipStick, layer 1, size 50, lipstick mask, Face. Lip gloss is LipGloss, 1, 50, lipstick mask, Face. Cheek is Cheek, 2, 100, cheek mask, Face. Eyeline is EyeLine, 4, 65, eyeline mask, EyeShadow. Eye shadow is EyeShadow, 3, 65, eyeshadow mask, EyeShadow. Eyelash is Eyelash, 7, 100, eyelash mask, EyeLash. Painting is painting, 2, 100, painting mask, Painting. I will copy the step type names exactly as written, including the lowercase painting.

Some comments must change. The header comment says an unhandled category "leaves updateBrushSize false", which will no longer be true, so it should describe the setter and size pairing and the early exit instead. The comment on the Eyeline case says it uses the eye shadow brush size "below", and that should now refer to its channel. The long comment inside the size block goes away along with the block. The comment at the top of Execute should say that the cases only describe the category.

layerId gets an int from the record. The old code assigned integer literals, so the field is probably an int, but that needs a quick compile check. brushSize stays a float, just as the old field was, so the controller's size methods receive the same type they do now.

A test should dispatch GameMakeupSetupSignal once for each of the seven categories against a recording controller. It should check which setter ran, with the step type, layer id and canvas mask of the data it received, and which size method ran, with its value. That pins the table above. A further case should use a category outside the switch and assert that the controller receives no calls. One more assertion should check that brushMask and eraseMask hold the same texture and that patternMask is the texture passed with the signal.

@@ -3,8 +3,9 @@
  * injection and builds a MakeupStepData describing the brush, erase and canvas masks, the layer
  * and the fill mode. It hands that data to the controller setter matching the category, then sets
  * the brush size through the matching controller method. Canvas masks come from Resources/Makeup,
- * and eye steps go to the eye shadow or eyelash setters. A category not in the switch builds
- * nothing and leaves updateBrushSize false, so no controller call is made.
+ * and eye steps go to the eye shadow or eyelash setters. Each setter is paired with its brush size
+ * method, so a step never reaches one controller path and the size update of another. A category
+ * not in the switch builds nothing, so no controller call is made.
  */
 using UnityEngine;
 
@@ -23,19 +24,74 @@
 		[Inject]
 		public GameMakeupController makeupController { get; set;}
 
-		private float brushSize;
-		private Texture2D brushTexture;
+		private const string BrushTexturePath = "brush/brush";
+
 		/// <summary>
-		/// Set by every handled case; it stays false for unhandled categories, so the size update
-		/// at the end is skipped.
+		/// A controller data setter together with its brush size method.
 		/// </summary>
-		private bool updateBrushSize = false;
+		private enum MakeupChannel
+		{
+			Face,
+			EyeShadow,
+			EyeLash,
+			Painting
+		}
+
+		/// <summary>
+		/// What differs between categories: step type, layer, brush size, canvas mask and the
+		/// controller channel the step goes to.
+		/// </summary>
+		private class MakeupStepSetup
+		{
+			public readonly MakeupStepType stepType;
+			public readonly int layerId;
+			public readonly float brushSize;
+			public readonly string canvasMaskPath;
+			public readonly MakeupChannel channel;
+
+			public MakeupStepSetup(MakeupStepType stepType, int layerId, float brushSize,
+				string canvasMaskPath, MakeupChannel channel)
+			{
+				this.stepType = stepType;
+				this.layerId = layerId;
+				this.brushSize = brushSize;
+				this.canvasMaskPath = canvasMaskPath;
+				this.channel = channel;
+			}
+		}
+
+		/// <summary>
+		/// Hands the data to the setter of the channel, then sets the brush size through the
+		/// method of the same channel.
+		/// </summary>
+		private void ApplyToController(MakeupChannel channel, MakeupStepData makeupStepData, float brushSize)
+		{
+			switch(channel)
+			{
+			case MakeupChannel.Face:
+				makeupController.SetMakeupData(makeupStepData);
+				makeupController.UpdateBrushSize(brushSize);
+				break;
+			case MakeupChannel.EyeShadow:
+				makeupController.SetMakeupEyeShadowData(makeupStepData);
+				makeupController.UpdateEyeShadowBrushSize(brushSize);
+				break;
+			case MakeupChannel.EyeLash:
+				makeupController.SetMakeupEyeLashData(makeupStepData);
+				makeupController.UpdateEyeLashBrushSize(brushSize);
+				break;
+			case MakeupChannel.Painting:
+				makeupController.SetMakeupPaintingData(makeupStepData);
+				makeupController.UpdatePaintingBrushSize(brushSize);
+				break;
+			}
+		}
 
 		public override void Execute ()
 		{
-			// A fresh step object is built per run; every case uses targetTexture as the pattern
-			// and CanvasArea fill.
-			MakeupStepData makeupStepData = new MakeupStepData();
+			// Each case only describes its category; the step data and controller calls are built
+			// once after the switch.
+			MakeupStepSetup setup = null;
 			switch(targetCategoryType)
 			{
 			// Lipstick and lip gloss differ only in step type: both use layer 1, brush size 50 and
@@ -43,33 +99,15 @@
 			case AssetCategoryType.Makeup_Lipstick:
 			{
 				
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 50;
-				makeupStepData.stepType = MakeupStepType.LipStick;
-				makeupStepData.layerId = 1;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
-				makeupStepData.canvasMask = Resources.Load("Makeup/lipstick_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupData(makeupStepData);
+				setup = new MakeupStepSetup(MakeupStepType.LipStick, 1, 50, "Makeup/lipstick_mask",
+					MakeupChannel.Face);
 				break;
 			}
 			case AssetCategoryType.Makeup_Lipgloss:
 			{
 				
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 50;
-				makeupStepData.stepType = MakeupStepType.LipGloss;
-				makeupStepData.layerId = 1;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
-				makeupStepData.canvasMask = Resources.Load("Makeup/lipstick_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupData(makeupStepData);
+				setup = new MakeupStepSetup(MakeupStepType.LipGloss, 1, 50, "Makeup/lipstick_mask",
+					MakeupChannel.Face);
 				break;
 			}
 			// Cheek and painting both use layer 2 and size 100, but with separate masks and
@@ -77,110 +115,59 @@
 			case AssetCategoryType.Makeup_Cheek:
 			{
 				
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 100;
-				makeupStepData.stepType = MakeupStepType.Cheek;
-				makeupStepData.layerId = 2;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
-				makeupStepData.canvasMask = Resources.Load("Makeup/cheek_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupData(makeupStepData);
+				setup = new MakeupStepSetup(MakeupStepType.Cheek, 2, 100, "Makeup/cheek_mask",
+					MakeupChannel.Face);
 				break;
 			}
-			// Eyeline has its own layer 4 and mask, but uses the eye shadow setter and, below, the
-			// eye shadow brush size.
+			// Eyeline has its own layer 4 and mask, but goes through the eye shadow channel, so it
+			// uses the eye shadow setter and the eye shadow brush size.
 			case AssetCategoryType.Makeup_Eyeline:
 			{
 				
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 65;
-				makeupStepData.stepType = MakeupStepType.EyeLine;
-				makeupStepData.layerId = 4;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
-				makeupStepData.canvasMask = Resources.Load("Makeup/eyeline_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupEyeShadowData(makeupStepData);
+				setup = new MakeupStepSetup(MakeupStepType.EyeLine, 4, 65, "Makeup/eyeline_mask",
+					MakeupChannel.EyeShadow);
 				break;
 			}
 			case AssetCategoryType.Makeup_EyeShadow:
 			{
 				
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 65;
-				makeupStepData.stepType = MakeupStepType.EyeShadow;
-				makeupStepData.layerId = 3;
-				makeupStepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.canvasMask = Resources.Load("Makeup/eyeshadow_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupEyeShadowData(makeupStepData);
+				setup = new MakeupStepSetup(MakeupStepType.EyeShadow, 3, 65, "Makeup/eyeshadow_mask",
+					MakeupChannel.EyeShadow);
 				break;
 			}
 			case AssetCategoryType.Makeup_Eyelash:
 			{
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 100;
-				makeupStepData.stepType = MakeupStepType.Eyelash;
-				// Eyelash uses layer 7 and size 100, with its own mask and setter.
-				makeupStepData.layerId = 7;
-				makeupStepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.canvasMask = Resources.Load("Makeup/eyelash_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupEyeLashData(makeupStepData);
+				// Eyelash uses layer 7 and size 100, with its own mask and channel.
+				setup = new MakeupStepSetup(MakeupStepType.Eyelash, 7, 100, "Makeup/eyelash_mask",
+					MakeupChannel.EyeLash);
 				break;	
 			}
 			case AssetCategoryType.Makeup_Painting:
 			{
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-				brushSize = 100;
-				makeupStepData.stepType = MakeupStepType.painting;
-				makeupStepData.layerId = 2;
-				makeupStepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.canvasMask = Resources.Load("Makeup/painting_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupPaintingData(makeupStepData);
+				setup = new MakeupStepSetup(MakeupStepType.painting, 2, 100, "Makeup/painting_mask",
+					MakeupChannel.Painting);
 				break;	
 			}
 			}
 
-			if(updateBrushSize)
-			{
-				// Lipstick, lip gloss and cheek share UpdateBrushSize. Eyelash and painting each
-				// have their own method, and eye shadow and eyeline fall through to
-				// UpdateEyeShadowBrushSize. For cheek, this passes 100.
-				if(targetCategoryType != AssetCategoryType.Makeup_EyeShadow &&
-					targetCategoryType != AssetCategoryType.Makeup_Eyeline &&
-					targetCategoryType != AssetCategoryType.Makeup_Eyelash &&
-					targetCategoryType != AssetCategoryType.Makeup_Painting)
-				{
-					makeupController.UpdateBrushSize(brushSize);
-				}
-				else
-				{
-					if(targetCategoryType == AssetCategoryType.Makeup_Eyelash)
-						makeupController.UpdateEyeLashBrushSize(brushSize);
-					else if(targetCategoryType == AssetCategoryType.Makeup_Painting)
-						makeupController.UpdatePaintingBrushSize(brushSize);
-					else
-						makeupController.UpdateEyeShadowBrushSize(brushSize);
-				
-				}
-				
-			}
+			// Unhandled categories leave setup null: nothing is built and no controller call is made.
+			if(setup == null)
+				return;
+
+			// Every step draws and erases with the same brush, uses targetTexture as the pattern
+			// and fills the canvas area.
+			Texture2D brushTexture = Resources.Load(BrushTexturePath, typeof(Texture)) as Texture2D;
+			MakeupStepData makeupStepData = new MakeupStepData();
+			makeupStepData.stepType = setup.stepType;
+			makeupStepData.layerId = setup.layerId;
+			makeupStepData.brushMask = brushTexture;
+			makeupStepData.eraseMask = brushTexture;
+			makeupStepData.canvasMask = Resources.Load(setup.canvasMaskPath) as Texture2D;
+			makeupStepData.patternMask = targetTexture;
+			makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
+
+			// For cheek this hands the data to SetMakeupData and then passes 100 to UpdateBrushSize.
+			ApplyToController(setup.channel, makeupStepData, setup.brushSize);
 		}
 	}
 
